When the security profile being edited is replaced by another one, or by none, listeners of OnModifiedChanged hear nothing, even if the modified state differs between the two. A screen can go on showing unsaved changes that no longer apply. Listeners should be told whenever the replacement changes that state, with no profile counting as unmodified.

The setter of Current moves the PropertyChanged subscription from the old profile to the new one and announces "Current" for a non-null value, but it never compares the modified state of the two. OnModifiedChanged therefore depends on the held profile changing its own flag. When a profile arrives with a different IsModified already in place, nothing changes on that object, so nobody is told. The editing screen subscribes to this event and assigns both loaded profiles and null to Current, so it can be left with a stale state.

I want the setter to remember the modified state before the assignment and compare it afterwards, raising the event only on a difference. Raising it on every assignment would be simpler, but listeners would get repeated values, for instance when the same profile is assigned again. Asking the screen to read IsModified after each assignment would leave every other listener with the same gap. The event goes out after the subscription and the "Current" notification, so a handler already finds the new profile in place.

Null needs care. SendModifiedChanged reads Current.IsModified directly, which would throw once the event can be raised for an empty Current. A small private helper that treats null as not modified serves both the comparison and the event argument. The comment saying that null notifies no one also has to change. A handler that reads Current itself, rather than the event argument, could now run while it is null; I still have to check the screen's handler for that.

Take a held profile with IsModified true, replaced by one with false: today no OnModifiedChanged is raised, afterwards one arrives carrying false. Replacing it with null also gives one false instead of silence. Going from null to an already modified profile gives true. A test should pin down these three cases, plus no event when both states are equal, including null to an unmodified profile.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The setter moves the PropertyChanged subscription from the old entity to the new one, so
         /// only the profile held here reaches current_PropertyChanged. The "Current" notification
-        /// is raised only for a non-null value, so setting null notifies no one.
+        /// is raised only for a non-null value. OnModifiedChanged is raised when the new value
+        /// differs from the old one in IsModified; null counts as not modified.
         /// </summary>
         public PerfilSeguridad Current
         {
@@ -30,6 +31,7 @@
                 {
                     (this.current as NotifyPropertyClass).PropertyChanged -= new PropertyChangedEventHandler(current_PropertyChanged);
                 }
+                bool wasModified = IsCurrentModified();
                 // set new value
                 current = value;
                 // subscribe to new
@@ -38,6 +40,9 @@
                     (this.current as NotifyPropertyClass).PropertyChanged += new PropertyChangedEventHandler(current_PropertyChanged);
                     this.SendPropertyChanged("Current");
                 }
+                // the modified state can change together with the profile
+                if (IsCurrentModified() != wasModified)
+                    SendModifiedChanged();
             }
         }
 
@@ -117,10 +122,16 @@
 
         #region IFichaPerfilSeguridad
 
+        private bool IsCurrentModified()
+        {
+            // Without a profile there is nothing to save.
+            return this.current != null && this.current.IsModified;
+        }
+
         private void SendModifiedChanged()
         {
             if (hn != null)
-                hn(this, new EnabledChangedEventArgs(Current.IsModified));
+                hn(this, new EnabledChangedEventArgs(IsCurrentModified()));
         }
 
         /// <summary>
